When a regular expression function fails in a query, the error tells you very little. An unparsable pattern surfaces as the bare .NET parser message, which names neither the SQL function nor the pattern. A NULL ignore_case, or a NULL replacement in fn_regex_replace, gives a generic "data is null" error that does not say which argument was NULL. On a query that calls several of these functions over many rows, that is hard to trace.

Errors should name the function, the bad pattern and the offending argument. Which inputs fail, and which return NULL or 0, must not change.

Every scalar and table-valued function here except fn_regex_substr follows the same pattern. It checks input and pattern for NULL, then passes input.Value, pattern.Value and the options built inline from ignore_case.Value straight to a static Regex method. The exceptions that can escape come from two places. The first is reading Value on a NULL SqlBoolean or SqlString, which throws SqlNullValueException. The second is the static Regex method itself, which throws ArgumentException when the pattern cannot be parsed. In both cases the message is the framework's own.

Inside SQL Server this is a poor diagnostic. The framework's parser message describes what is wrong with the expression, but not which call failed. A query that uses fn_regex_ismatch in a WHERE clause and fn_regex_replace in the SELECT list can fail with a message that fits either call. The NULL case is worse. The SqlNullValueException text is generic, so it does not say whether ignore_case or replacement was the NULL argument, or even which function received it.

I want to keep every outcome the same and only improve the text. Whatever throws today should still throw, with the same exception type. Whatever returns NULL or 0 today should still do so. So I add two private helpers near the constructor.

The first helper builds the RegexOptions from ignore_case. If ignore_case is NULL, it throws a SqlNullValueException whose message names the function and the parameter, and says to pass 0 or 1. Otherwise it returns IgnoreCase or None exactly as the inline conditional does now.

The second helper builds an ArgumentException from the original one. Its message names the function and quotes the pattern, followed by the original message. The original exception stays as the inner exception, and "pattern" is the parameter name. Patterns can be long, since they may come from nvarchar(max) columns, so the quoted copy is cut to the first 100 characters and ends with an ellipsis. That keeps the error readable.

One alternative is to build a Regex instance once through a helper and call its instance methods. That would put pattern validation in one place. But the static methods go through the framework's regex cache, so a query that runs the same pattern over many rows does not parse it again and again. Giving that up for the sake of an error message is the wrong trade, so I keep the static calls. In fn_regex_ismatch, fn_regex_replace, fn_regex_matches, fn_regex_split, fn_regex_occurs and fn_regex_instr, I wrap each call in a try that catches ArgumentException and throws the described one instead. The catch is narrow on purpose. Anything other than an argument problem still passes through untouched.

Order matters for inputs that are wrong in more than one way. Today the arguments are evaluated left to right before the Regex call. So a NULL replacement or NULL ignore_case fails before the pattern is ever parsed, and in fn_regex_replace replacement.Value is read before ignore_case.Value. I keep that order. In fn_regex_replace the NULL check on replacement comes first, then the options, then the guarded call. In the other functions the options are computed before the try. Because the options step runs outside the try, its SqlNullValueException is never caught and relabelled as a pattern error. A SqlNullValueException is not an ArgumentException anyway.

There is one subtlety with the catch. ArgumentNullException derives from ArgumentException, and the static methods throw it for a null input, pattern or replacement. None of those can reach the call now. Input and pattern are checked by the early return, and replacement is checked just before. So the catch only ever sees pattern parse errors, and labelling them as such is accurate.

The table-valued functions need a short check. Static Regex.Matches builds the regex before it returns the lazy MatchCollection, so a bad pattern still throws inside the try rather than later, when SQL Server walks the rows. Regex.Split is eager anyway.

In fn_regex_instr, the Match variable moves outside the try so the Success check can follow it. Every catch ends in a throw, so the variable is definitely assigned afterwards. I keep the NULL return of 0 and its comment as they are.

I leave fn_regex_substr alone on purpose. Its catch-all turns every failure into NULL, and its comment documents that behaviour. A NULL ignore_case or a bad pattern there should keep giving NULL, because callers may depend on it. Changing that belongs to a separate decision, not to better messages.

Two examples. Take fn_regex_ismatch('abc', '(', 0). Today it fails with only the parser's complaint about the unbalanced parenthesis. Afterwards it still fails with an ArgumentException, but the message reads "fn_regex_ismatch: the regular expression pattern '(' is not valid: " followed by that same complaint. Next, take fn_regex_replace('a1', '\d', NULL, 0). Today it fails with the generic null-value message. Afterwards it fails with the same exception type and a message saying that fn_regex_replace's replacement must not be NULL and that an empty string deletes the matches. Valid calls return exactly what they did, for example 'a#b#' for 'a1b22', '\d+', '#'.

Tests should cover several cases. A malformed pattern in each of the six guarded functions should produce the function name and the pattern in the message, with the framework's exception as the inner exception. A NULL ignore_case should produce a message naming that parameter, and a NULL replacement in fn_regex_replace should name that one. A pattern longer than 100 characters should be quoted cut short with a trailing ellipsis. NULL input or pattern should still give NULL, or 0 for fn_regex_occurs and fn_regex_instr. fn_regex_substr should still return NULL for a bad pattern.

@@ -20,6 +20,27 @@
         {
         }
 
+        // Longest part of a pattern quoted in an error message, so that a huge pattern does not
+        // bury the rest of the text.
+        private const int MaxPatternLengthInMessage = 100;
+
+        private static RegexOptions GetOptions(string functionName, SqlBoolean ignore_case)
+        {
+            // Reading Value on a NULL SqlBoolean gives a generic message that names neither the
+            // function nor the parameter, so report both here.
+            if (ignore_case.IsNull)
+                throw new SqlNullValueException(string.Format("{0}: ignore_case must not be NULL; pass 0 for case-sensitive matching or 1 to ignore case.", functionName));
+            return ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None;
+        }
+
+        private static ArgumentException InvalidPattern(string functionName, string pattern, ArgumentException inner)
+        {
+            // The parser message alone does not say which function or pattern failed, which is
+            // hard to trace in a query that uses several of these functions.
+            string shown = pattern.Length > MaxPatternLengthInMessage ? pattern.Substring(0, MaxPatternLengthInMessage) + "..." : pattern;
+            return new ArgumentException(string.Format("{0}: the regular expression pattern '{1}' is not valid: {2}", functionName, shown, inner.Message), "pattern", inner);
+        }
+
         [SqlFunction(DataAccess = DataAccessKind.None, IsDeterministic = true, IsPrecise = true, Name = "fn_regex_ismatch", SystemDataAccess = SystemDataAccessKind.None)]
         public static SqlBoolean RegExIsMatch(SqlString input, SqlString pattern, SqlBoolean ignore_case)
         {
@@ -27,7 +48,15 @@
             // return 0 for the same case.
             if (input.IsNull || pattern.IsNull)
                 return SqlBoolean.Null;
-            return new SqlBoolean(Regex.IsMatch(input.Value, pattern.Value, ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None));
+            RegexOptions options = GetOptions("fn_regex_ismatch", ignore_case);
+            try
+            {
+                return new SqlBoolean(Regex.IsMatch(input.Value, pattern.Value, options));
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidPattern("fn_regex_ismatch", pattern.Value, ex);
+            }
         }
 
         [SqlFunction(DataAccess = DataAccessKind.None, IsDeterministic = true, IsPrecise = true, Name = "fn_regex_replace", SystemDataAccess = SystemDataAccessKind.None)]
@@ -37,7 +66,17 @@
                 return SqlString.Null;
             // Every match is replaced, and the replacement may use $1 or ${name} group
             // substitutions, so "a1b22" with "\d+" and "#" gives "a#b#".
-            return new SqlString(Regex.Replace(input.Value, pattern.Value, replacement.Value, ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None));
+            if (replacement.IsNull)
+                throw new SqlNullValueException("fn_regex_replace: replacement must not be NULL; pass an empty string to delete the matches.");
+            RegexOptions options = GetOptions("fn_regex_replace", ignore_case);
+            try
+            {
+                return new SqlString(Regex.Replace(input.Value, pattern.Value, replacement.Value, options));
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidPattern("fn_regex_replace", pattern.Value, ex);
+            }
         }
 
         [SqlFunction(DataAccess = DataAccessKind.None, IsDeterministic = true, IsPrecise = true, Name = "fn_regex_matches", SystemDataAccess = SystemDataAccessKind.None, FillRowMethodName = "GetRegExMatches")]
@@ -45,7 +84,16 @@
         {
             if (input.IsNull || pattern.IsNull)
                 return null;
-            return Regex.Matches(input.Value, pattern.Value, ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None);
+            RegexOptions options = GetOptions("fn_regex_matches", ignore_case);
+            try
+            {
+                // The pattern is parsed here, before SQL Server starts reading rows.
+                return Regex.Matches(input.Value, pattern.Value, options);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidPattern("fn_regex_matches", pattern.Value, ex);
+            }
         }
 
         private static void GetRegExMatches(object input, out SqlString match, out SqlInt32 matchIndex, out SqlInt32 matchLength)
@@ -67,7 +115,15 @@
                 return null;
             // Adjacent delimiters yield empty strings, so "a,,b" split on "," gives the rows "a",
             // "" and "b". Captured groups in the pattern are also returned as rows.
-            return Regex.Split(input.Value, pattern.Value, ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None);
+            RegexOptions options = GetOptions("fn_regex_split", ignore_case);
+            try
+            {
+                return Regex.Split(input.Value, pattern.Value, options);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidPattern("fn_regex_split", pattern.Value, ex);
+            }
         }
 
         private static void GetRegExSplits(object input, out SqlString match)
@@ -81,7 +137,15 @@
             if (input.IsNull || pattern.IsNull)
                 return 0L;
             // Matches do not overlap, so "aaaa" with "aa" counts 2.
-            return Regex.Matches(input.Value, pattern.Value, ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None).Count;
+            RegexOptions options = GetOptions("fn_regex_occurs", ignore_case);
+            try
+            {
+                return Regex.Matches(input.Value, pattern.Value, options).Count;
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidPattern("fn_regex_occurs", pattern.Value, ex);
+            }
         }
 
         [SqlFunction(DataAccess = DataAccessKind.None, IsDeterministic = true, IsPrecise = true, Name = "fn_regex_instr", SystemDataAccess = SystemDataAccessKind.None)]
@@ -91,7 +155,16 @@
             if (input.IsNull || pattern.IsNull)
                 return 0L;
             // Zero-based index of the first match, and -1 when nothing matches.
-            Match match = Regex.Match(input.Value, pattern.Value, ignore_case.Value ? RegexOptions.IgnoreCase : RegexOptions.None);
+            RegexOptions options = GetOptions("fn_regex_instr", ignore_case);
+            Match match;
+            try
+            {
+                match = Regex.Match(input.Value, pattern.Value, options);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidPattern("fn_regex_instr", pattern.Value, ex);
+            }
             return match.Success ? match.Index : -1L;
         }
 
